An advanced motion solution builder exposes its solution definition only as an in-memory string. Anyone who keeps definitions in text files has to write their own file handling around that property, and each script then picks its own encoding and its own rule for existing files. Let users load a builder's definition from a text file and save it to one directly. Files should be UTF-8 and line endings should be kept. The caller must choose whether saving may replace an existing file. A failed read must leave the definition alone, and the existing string property must behave as before.

The only way to reach the solution definition today is the Definition property, which is a string. Its setter copies the value into native text with JAM.ToText, makes the native call, releases the buffer with JAM.TextFree and throws an NXException when the status is nonzero. That is fine for short text built in code. It gives no help when the definition lives in a file, which is a natural place for solver text that people want to review or reuse between models.

The gap is small, but it is easy to fill badly. A script that opens the target file first and then reads Definition has already truncated the file if the native call fails. A script that picks a legacy encoding can damage non-ASCII characters without any error. I want those decisions made once, next to the property whose text they concern, so I add two public methods: ImportDefinition(fileName) and ExportDefinition(fileName, overwrite).

Both methods go through the Definition property and do not call the native entry points themselves. The setter already handles the conversion, the release of the native buffer and the status check, and a second copy of that sequence would have to be kept in step with it. It also means that a native failure during an import or an export surfaces as the same NXException that a user of the property gets now. File problems are a different matter, so they stay ordinary System.IO exceptions and are not wrapped, because there is no native status code to build an NXException from.

The order of the steps matters in both directions. ImportDefinition reads the whole file and closes it before it assigns Definition, so a missing or locked file throws while the builder still holds its old text. ExportDefinition fetches Definition into a local variable before it opens the FileStream, so a failing native get leaves an existing file untouched. A write that fails halfway, for example on a full disk, can still leave an incomplete file. I accept that, because writing to a temporary file and renaming it seems too much for this helper.

The overwrite choice is a required argument, so nobody replaces a file by accident through a default. It maps to FileMode.Create or FileMode.CreateNew. I prefer CreateNew to a separate existence check, because the operating system then refuses an existing file in the same step that creates a new one, and no gap remains between checking and opening. The caller sees an IOException in that case.

For the encoding I rely on the StreamReader and StreamWriter defaults. The writer produces UTF-8 without a byte order mark. The reader assumes UTF-8 but honours a Unicode byte order mark if the file has one, so a file saved by an editor as UTF-16 with a mark also loads. Neither class changes line endings in ReadToEnd or Write. I do not normalise them, because I do not know which form the native side prefers, and silent rewriting would be a surprise.

Take a definition of "A = 1" followed by a line feed. Today a caller gets that string from Definition and has to write it out alone. With the new method, exporting it to a fresh path gives a file of 6 bytes. Exporting it with overwrite set to true over a 100-byte file also leaves exactly 6 bytes, whereas false throws an IOException and keeps the 100 bytes. In the other direction, a file containing "a", a carriage return, a line feed and "b" reaches the setter as those same four characters.

Existing code is not affected. Builders still come from CreateAdvancedSolutionBuilder on the solution collection, and the property accessors keep their statements. The file header and the property documentation should mention the file route, since they describe string access only. A test should pin down a round trip with non-ASCII text and mixed line endings, the refusal to overwrite, the shortening of a longer file, and an unchanged Definition after an import from a missing path. Such a test probably needs a live NX session, because every access to Definition goes through the native library.

@@ -1,9 +1,11 @@
 /*
  * Exposes an advanced motion solution builder's text definition as a string. Each access converts
  * between a managed string and native text, and any nonzero native status is thrown as an
- * NXException.
+ * NXException. The definition can also be imported from and exported to a UTF-8 text file; problems
+ * with the file itself are thrown as the usual System.IO exceptions.
  */
 using System;
+using System.IO;
 using NXOpen;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -38,6 +40,9 @@
         /// <summary>
         /// Solution definition
         /// </summary>
+        /// <remarks>
+        /// Use ImportDefinition and ExportDefinition to exchange this text with a file.
+        /// </remarks>
         public string Definition
         {
             get
@@ -67,5 +72,40 @@
             }
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the solution definition with the whole contents of a text file
+        /// </summary>
+        /// <param name="fileName">File to read, taken as UTF-8 unless a byte order mark says otherwise</param>
+        public void ImportDefinition(string fileName)
+        {
+            // The file is read and closed before the definition is set, so a file that cannot be
+            // read leaves the current definition in place.
+            string text;
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                text = reader.ReadToEnd();
+            }
+            Definition = text;
+        }
+
+        /// <summary>
+        /// Writes the solution definition to a UTF-8 text file
+        /// </summary>
+        /// <param name="fileName">File to write</param>
+        /// <param name="overwrite">True to replace an existing file, false to throw an IOException for one</param>
+        public void ExportDefinition(string fileName, bool overwrite)
+        {
+            // The definition is fetched before the file is opened, so a failing native call does
+            // not truncate an existing file.
+            string text = Definition;
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (StreamWriter writer = new StreamWriter(new FileStream(fileName, mode, FileAccess.Write)))
+            {
+                writer.Write(text);
+            }
+        }
+        #endregion
     }
 }
